The enemy search on the spawner counts every living enemy within range, even one directly behind the NPC, so a player can never sneak up on anyone. Let a caller optionally limit the search to what the NPC faces: a direction and a total viewing angle in degrees, judged horizontally so that slopes don't hide targets. Searches that give no direction must return exactly what they return today.

GetEnemyPositions takes a position, a list of names and a maximum distance, and the only spatial test it applies is Vector3.Distance against maxDistance. That test is written twice, once for the player and once for each NPC in the loop. Nothing about facing reaches the method, so a caller that wants an NPC to miss what is behind it cannot ask for that here. The result is an array of Transforms, so a caller could filter it afterwards, but every caller would then have to repeat the same geometry.

I prefer two optional parameters at the end of the signature, a nullable direction and a total angle defaulting to 360. NPCController calls this method with three arguments, and that call keeps compiling and keeps its results, because a null direction leaves distance as the only spatial test. Passing the NPC's Transform instead of a direction would tie the search to the body's rotation, while a plain vector also allows a head or a turret to decide. Since the player and the NPCs must obey the same rule, both conditions go through one private helper. The name and health checks stay in front of it, so GameManager is still touched only when the list contains "player".

Take an NPC at the origin with maxDistance 50 and a player at (0, 0, -40). Today the distance is 40 and the player is returned. With direction (0, 0, 1) and an angle of 120, the player is 180 degrees off the view and the limit to each side is 60, so it is left out. A player at (30, 0, 30) is about 42.4 away and 45 degrees off, so it is returned both today and with the view limit.

Height needs care. A target at (0, 40, 10) is about 41.2 away, but in three dimensions it sits roughly 76 degrees above the forward line and would fail the same limit despite being straight ahead. I therefore drop the vertical part of both vectors before measuring the angle, while the distance stays three-dimensional. A target exactly above or below then has no horizontal direction at all, and I count it as seen instead of relying on what Vector3.Angle gives for a zero vector. An angle passed without a direction has no effect, which the parameter description should state. A direction pointing straight up or down has no horizontal part either, so callers should pass a usable facing.

Tests should pin down the three-argument call returning targets on every side, a target behind being dropped and one ahead kept for both the player and an NPC, the elevated target above, and a target beyond maxDistance staying out even when it is straight ahead. The existing comment that a player 40 units away is added becomes true only without a direction, so it needs that qualification.

@@ -163,8 +163,11 @@
     /// <param name="npcPos">Позиция NPC</param>
     /// <param name="enemyID">Враги</param>
     /// <param name="maxDistance">Максимальная дистанция</param>
+    /// <param name="viewDirection">Направление взгляда. Если не задано, NPC видит во все стороны</param>
+    /// <param name="viewAngle">Полный угол обзора в градусах. Без viewDirection не учитывается</param>
     /// <returns></returns>
-    public Transform[] GetEnemyPositions(Vector3 npcPos, string[] enemyID, float maxDistance)
+    public Transform[] GetEnemyPositions(Vector3 npcPos, string[] enemyID, float maxDistance,
+        Vector3? viewDirection = null, float viewAngle = 360f)
     {
         // Every active NPCController is searched on each call. NearEnemy limits these calls to
         // about one every half second for each aggressive NPC.
@@ -173,9 +176,9 @@
         List<Transform> enemyList = new List<Transform>();
 
         // The player counts only when the list contains "player"; its transform is the parent of
-        // GameManager's transform. Example: with maxDistance 50, a player 40 units away is added
-        // and one 60 units away is not.
-        if (enemyID.Contains("player") && Vector3.Distance(npcPos, GameManager.Instance.cacheTransform.parent.position) <= maxDistance)
+        // GameManager's transform. Example: with maxDistance 50 and no viewDirection, a player
+        // 40 units away is added and one 60 units away is not.
+        if (enemyID.Contains("player") && IsTargetInReach(npcPos, GameManager.Instance.cacheTransform.parent.position, maxDistance, viewDirection, viewAngle))
         {
             enemyList.Add(GameManager.Instance.cacheTransform.parent);
         }
@@ -184,13 +187,33 @@
         {
             // Only living NPCs whose name appears in enemyID are added. The result may be empty,
             // and NearEnemy treats an empty result as having no target.
-            if (nowNpc.Health > 0 && enemyID.Contains(nowNpc.name) && Vector3.Distance(npcPos, nowNpc.cacheTransform.position) <= maxDistance)
+            if (nowNpc.Health > 0 && enemyID.Contains(nowNpc.name) && IsTargetInReach(npcPos, nowNpc.cacheTransform.position, maxDistance, viewDirection, viewAngle))
             {
                 enemyList.Add(nowNpc.cacheTransform);
             }
         }
 
         return enemyList.ToArray();
+    }
+
+    /// <summary>
+    /// Находится ли цель в пределах дистанции и, если задано направление взгляда, в секторе обзора
+    /// </summary>
+    private bool IsTargetInReach(Vector3 npcPos, Vector3 targetPos, float maxDistance, Vector3? viewDirection, float viewAngle)
+    {
+        bool isNear = Vector3.Distance(npcPos, targetPos) <= maxDistance;
+
+        if (!isNear || viewDirection == null)
+            return isNear;
+
+        // The angle is measured horizontally, so a target on a slope ahead is not lost.
+        var view = viewDirection.Value;
+        var toTarget = targetPos - npcPos;
+        view.y = 0f;
+        toTarget.y = 0f;
+
+        // A target straight above or below has no horizontal direction and counts as seen.
+        return toTarget == Vector3.zero || Vector3.Angle(view, toTarget) <= viewAngle * 0.5f;
     }
 
     /// <summary>
